The popup for insurance, code and deduction type spells out the same reset of its validation display three times: OK enabled, both error texts cleared. State this reset once, so the copies cannot drift apart when another editor gains an error text. Behaviour for users stays the same.

ValidateData starts by setting the ErrorText of lookUpEditAbzugsart and lookUpCodes to null and simpleButtonOK.Enabled to true. The handlers lookUpCodes_EditValueChanged and lookUpEditAbzugsart_EditValueChanged make the same three assignments, only with the button first. Nothing in the code says that these three groups belong together. If a further editor gets its own error text, whoever adds it has to find every copy, and a forgotten one leaves a stale message next to an enabled OK button.

I put the three assignments into one private method, ResetValidationState, and call it from all three places. Letting the handlers call ValidateData instead would also remove the repetition, but it would change behaviour: the handlers only reset the display today, and running the check on every change would probably flag fields the user has not reached yet. Having one handler call the other does not work either, because the code handler also runs FilterAndSelectAbzugsArt.

The only difference is the order inside ValidateData, where the button is now enabled before the error texts are cleared. No statement between those assignments reads any of the three properties, so the state is the same when isValid is declared. In the code handler the reset still comes before FilterAndSelectAbzugsArt, so the filtering starts from a clean display as it does now. The new method is private and takes no arguments, so code that creates this control and asks it for its mapping entry needs no adjustment.

Suppose OK is disabled and lookUpCodes carries an error text when the user picks another code. Under the present lines OK becomes enabled, both error texts become null, and the deduction types are filtered again; under the new lines exactly the same happens. If only the deduction type changes, the same reset runs without any filtering, before and after. A test should start with OK disabled and both error texts set, change each of the two editors in turn, and expect OK enabled and both texts empty.

@@ -231,10 +231,7 @@
         private bool ValidateData(
             sal_versicherungen versicherung, IVersicherungItem abzugsArt, sal_dynahv codeItem)
         {
-            lookUpEditAbzugsart.ErrorText = null;
-            lookUpCodes.ErrorText = null;
-
-            simpleButtonOK.Enabled = true;
+            ResetValidationState();
 
             bool isValid = true;
 
@@ -352,18 +349,24 @@
         /// </summary>
         private void lookUpCodes_EditValueChanged(object sender, EventArgs e)
         {
+            ResetValidationState();
+
+            FilterAndSelectAbzugsArt();
+        }
+
+        private void lookUpEditAbzugsart_EditValueChanged(object sender, EventArgs e)
+        {
+            ResetValidationState();
+        }
+
+        /// <summary>
+        /// Re-enables OK and clears the error texts of the code and deduction-type editors.
+        /// </summary>
+        private void ResetValidationState()
+        {
             simpleButtonOK.Enabled = true;
             lookUpCodes.ErrorText = null;
             lookUpEditAbzugsart.ErrorText = null;
-
-            FilterAndSelectAbzugsArt();
-        }
-
-        private void lookUpEditAbzugsart_EditValueChanged(object sender, EventArgs e)
-        {
-            simpleButtonOK.Enabled = true;
-            lookUpCodes.ErrorText = null;
-            lookUpEditAbzugsart.ErrorText = null;
         }
 
         #endregion
